An experiment's results can gain compounds one at a time, but the only supported way to drop any is to clear them all. Someone who takes a single compound out of the public dictionary by hand leaves it uncleared and still forwarding its events through the results object. We want to discard one compound by its ID, with the same cleanup a full clear gives it. The caller should learn whether that ID was present, and listeners should be told which compound went. Unknown IDs must be harmless. Adding, clearing and loading should behave as they do today.

The results object owns a dictionary of compounds keyed by ID, and it listens to two events on every compound it holds. AddCompound puts a new ResultsCompound in the dictionary and subscribes OnCompoundResultsChanged and OnCompoundSelectedChannelChanged to it, so whatever the compound raises comes up again through this object. Clear goes the other way for every compound at once: it clears each one, removes both subscriptions and then empties the dictionary. Nothing in between handles one compound, and that is the gap I want to close.

The gap matters because Compounds is a public Dictionary. A caller who wants to get rid of one compound will naturally reach for its Remove method, and that does only half the job. The entry disappears, but the compound is not cleared and both handlers stay attached. The handlers are private to this class, so outside code has no way to detach them. The right cleanup therefore has to live here, next to the code that made the subscriptions.

Take two compounds with IDs 3 and 7. Today, calling Remove(3) on the dictionary leaves a Count of 1, which looks right. But if some other code still holds compound 3 and it raises EvtResultsChanged, OnCompoundResultsChanged still runs and passes the arguments to SignalResultsChanged. Listeners hear about a compound that is no longer among the results. The alternative, Clear, drops compound 7 as well and leaves a Count of 0, which is not what the caller wants either.

With the new method, RemoveCompound(3) clears compound 3, takes both handlers off it, drops the entry and returns true. Count is 1, compound 7 is untouched and still forwards its events, and anything compound 3 raises later goes nowhere through this object. A second RemoveCompound(3) finds nothing, returns false and raises nothing. AddCompound with ID 3 then works again, whereas adding it while the old entry is present makes Dictionary.Add throw.

I return a bool for an unknown ID because Dictionary.Remove already behaves that way, and a caller reacting to a user's selection may well ask for something that has already gone. Throwing would force each caller to check first, and that check would sit outside the lock. Looking the compound up inside the lock answers the question and does the work in one step, so two callers using RemoveCompound from different threads cannot both succeed for the same entry.

Listeners also need to know that a compound has gone, not just that some result changed. The results-changed event takes a ResultsChangedEventArgs that comes from the compound, and I don't want to invent one on its behalf or guess what its fields should hold for a removal. A separate event, EvtCompoundRemoved, carrying the compound ID is clearer. It follows the Evt naming already used here, and its arguments are a small nested class, much as ResultsCompound nests its own for the selected channel.

The arguments carry only the ID and not the compound. By the time the event is raised the compound has been cleared, so handing it over would invite listeners to read an object emptied a moment earlier. The ID is enough to drop a plot, a tree node or a cached row, and it is the key that callers already use with this dictionary.

I raise the event after leaving the lock. A listener might pass the message to another thread and wait for it, and if that thread then called AddCompound while we still held compoundAccess, the two would block each other. Raising it outside also means the entry is already gone from Compounds when the listener runs, so a listener that rebuilds its view from the dictionary sees the state the event describes.

The order inside the teardown deserves care. Clear currently calls Clear on the compound before it unsubscribes, so anything the compound raises while being cleared is still forwarded. Whether it raises something at that point has to be checked in ResultsCompound, but I keep the same order either way, because listeners may rely on it. For a single removal the compound is also still in the dictionary at that moment, just as it is during a full Clear, so a handler that looks it up by ID will still find it.

The pair of subscriptions is written out in AddCompound and again in the loading loop of Read, and the matching pair of removals sits in Clear. Adding a second kind of teardown would mean one more copy that has to stay in step, and forgetting one handler is precisely the mistake this work is meant to prevent. So I put the subscribing into AttachCompound and the clearing and unsubscribing into DetachCompound, both private, and let all the existing paths go through them.

Those paths keep their own sequence. AddCompound still adds to the dictionary first and subscribes second, so a duplicate ID still throws before any handler is attached to anything. Read still loads the compound, subscribes to it and then adds it under its CompoundID. Clear still tears down every compound in turn before emptying the dictionary. The helpers replace identical statements in each place, and none of them takes the lock itself, so the locking stays where it is.

I considered having Clear call the new method once per compound. That would change what callers get, since every full clear would suddenly raise a removal event for each compound, and removing entries while looping over Compounds.Values is unsafe on some runtimes anyway. Clear therefore stays silent about removals, and so does Read, which clears before it loads. I state this in the comment on the event, because someone subscribing to it could reasonably expect the opposite. For the same reason a handler should not remove compounds while a full clear is running.

The file format needs nothing. The header comment describes a Count attribute that tells Read how many compounds follow, and since the entry really leaves the dictionary, a later save should simply contain one compound fewer; I expect that to follow from the dictionary alone, but it is worth a check. ResultsDose uses this class for its nested enParameter and enResultsInput types, and neither is affected. The header comment and the comment on compoundAccess both name the methods that take the lock, so both have to mention the new one.

A test should add compounds 3 and 7, remove 3, and check the true result, the remaining Count and a single EvtCompoundRemoved with CompoundID 3. It should keep a reference to the removed compound, make it raise an event and confirm that nothing comes through, while compound 7 still does. It should also cover removing an unknown ID, adding 3 again afterwards, and a full Clear raising no removal event. Finally, a loaded compound should be removable in the same way, since it arrives through Read and not AddCompound.

@@ -5,7 +5,8 @@
  * this object. Write and Read round-trip the tree as a Results element wrapping a Compounds
  * element whose Count attribute tells Read how many compounds follow. Read clears and detaches the
  * current compounds before loading, and Clear does the same teardown under the compoundAccess lock
- * that AddCompound also takes.
+ * that AddCompound also takes. RemoveCompound tears down a single compound in the same way, and
+ * then raises EvtCompoundRemoved with its ID.
  */
 namespace Branelor.Multiwell.Results
 {
@@ -41,8 +42,8 @@
 		public Dictionary<int, ResultsCompound> Compounds { get; }
 
 		/// <summary>
-		/// Lock object shared by AddCompound and Clear, so adding and tearing down compounds do not
-		/// interleave.
+		/// Lock object shared by AddCompound, RemoveCompound and Clear, so adding and tearing down
+		/// compounds do not interleave.
 		/// </summary>
 		object compoundAccess = new object();
 
@@ -218,11 +219,51 @@
 
 			lock (compoundAccess)
 			{
-				Compounds.Add(id, new ResultsCompound(id, signalExponent));
-				// These subscriptions make compound-level events bubble up through this object;
-				// Clear removes them again.
-				Compounds[id].EvtResultsChanged += OnCompoundResultsChanged;
-				Compounds[id].EvtSelectedChannelChanged += OnCompoundSelectedChannelChanged;
+				var compound = new ResultsCompound(id, signalExponent);
+				Compounds.Add(id, compound);
+				AttachCompound(compound);
+			}
+		}
+
+		/// <summary>
+		/// Clears, unsubscribes and removes a single compound, leaving all others as they are.
+		/// Returns false, without raising EvtCompoundRemoved, if there is no compound with this
+		/// ID.
+		/// </summary>
+		public bool RemoveCompound(int id)
+		{
+			lock (compoundAccess)
+			{
+				ResultsCompound compound;
+				if (!Compounds.TryGetValue(id, out compound))
+				{
+					return false;
+				}
+				DetachCompound(compound);
+				Compounds.Remove(id);
+			}
+			// Raised outside the lock, so a handler that waits for another thread cannot block
+			// that thread from adding or removing compounds.
+			EvtCompoundRemoved?.Invoke(this, new CompoundRemovedEventArgs(id));
+			return true;
+		}
+
+		/// <summary>
+		/// Raised by RemoveCompound once the compound has left Compounds. Clear and Read do not
+		/// raise it, although both discard all current compounds.
+		/// </summary>
+		public event EventHandler<CompoundRemovedEventArgs> EvtCompoundRemoved;
+
+		/// <summary>
+		/// Carries only the ID, because the removed compound has already been cleared.
+		/// </summary>
+		public class CompoundRemovedEventArgs : EventArgs
+		{
+			public int CompoundID { get; }
+
+			public CompoundRemovedEventArgs(int compoundID)
+			{
+				CompoundID = compoundID;
 			}
 		}
 
@@ -239,6 +280,28 @@
 		void OnCompoundResultsChanged(object sender, ResultsChangedEventArgs e)
 		{
 			SignalResultsChanged(e);
+		}
+
+		/// <summary>
+		/// These subscriptions make compound-level events bubble up through this object;
+		/// DetachCompound removes them again.
+		/// </summary>
+		void AttachCompound(ResultsCompound compound)
+		{
+			compound.EvtResultsChanged += OnCompoundResultsChanged;
+			compound.EvtSelectedChannelChanged += OnCompoundSelectedChannelChanged;
+		}
+
+		/// <summary>
+		/// The compound is cleared while still subscribed, so events it raises during the clear
+		/// are forwarded. Callers hold compoundAccess and take the compound out of Compounds
+		/// themselves.
+		/// </summary>
+		void DetachCompound(ResultsCompound compound)
+		{
+			compound.Clear();
+			compound.EvtResultsChanged -= OnCompoundResultsChanged;
+			compound.EvtSelectedChannelChanged -= OnCompoundSelectedChannelChanged;
 		}
 
 		/// <summary>
@@ -251,9 +314,7 @@
 			{
 				foreach (var c in Compounds.Values)
 				{
-					c.Clear();
-					c.EvtResultsChanged -= OnCompoundResultsChanged;
-					c.EvtSelectedChannelChanged -= OnCompoundSelectedChannelChanged;
+					DetachCompound(c);
 				}
 				Compounds.Clear();
 			}
@@ -312,8 +373,7 @@
 						// this placeholder.
 						var compound = new ResultsCompound(UnassignedCompoundID, -9);
 						compound.Read(reader);
-						compound.EvtResultsChanged += OnCompoundResultsChanged;
-						compound.EvtSelectedChannelChanged += OnCompoundSelectedChannelChanged;
+						AttachCompound(compound);
 						Compounds.Add(compound.CompoundID, compound);
 					}
 				}
